Clicking a cockpit button built from the shared menu can record its state on the wrong menu item when an item of another type has the same id and comes earlier in the menu. The click must always update a button item, so that the menu sent out carries the button's state.

The two places that search the shared menu data disagree about what counts as a match. `AddButton` creates a button only for an item whose `id` equals the key and whose `type` is `"button"`. When that button is clicked, `ButtonClickUpdate` finds the item again through `GetSFSObject`, which compares only the `id` and returns the first hit. The state is then written to whatever item comes back, and `menuNetwork.Send()` goes out regardless.

Take a menu with two items: first `id` `"lights"` with `type` `"label"`, then `id` `"lights"` with `type` `"button"`. `AddButton("lights", ...)` skips the first item and builds a button from the second. A click makes `GetSFSObject("lights")` return the label today, so `"Clicked"` lands on the label and the button item's `state` is untouched. With the type included in the lookup, the label is skipped and `"Clicked"` goes to the button item. If the menu holds only the button item, both versions return that same item.

I considered handing the item's `ISFSObject` to the click handler when the button is created. The handler looks the item up in `JsonUI.Menu.menuSFSO` on each click, though, and that object is probably replaced when a new menu arrives, so a kept reference could go stale. I keep the lookup and put the id and type test in one small method that both searches use, so creation and clicking cannot drift apart again. `AddButton` still builds exactly the same buttons.

If the key now belongs only to a non-button item, the lookup gives null, and `ButtonClickUpdate` already returns without sending in that case; its comment should say so. Two items that are both buttons with the same id still resolve to the first one, since the key alone cannot tell them apart. A test should pin down the label-before-button menu, the reverse order, and a menu where only a label has the id, which must stay unmodified and unsent.

@@ -242,14 +242,9 @@
         for (int i = 0; i < items.Count; i++)
         {
             ISFSObject menuItemSFSO = items.GetSFSObject(i);
-            string mKey = menuItemSFSO.GetUtfString("id");
-            string menuItemType = menuItemSFSO.GetUtfString("type");
-            if (mKey == key)
-            {
-                if (menuItemType == "button")
-                {
-                    AddButtonItem(mKey, menuItemSFSO, parent);
-                }
+            if (IsButtonWithKey(menuItemSFSO, key))
+            {
+                AddButtonItem(key, menuItemSFSO, parent);
             }
         }
     }
@@ -265,8 +260,8 @@
     }
     private void ButtonClickUpdate(JsonUI.MenuItem item)
     {
-        // Looks the item up again by key in the shared menu data; if nothing matches, nothing is
-        // sent.
+        // Looks the button up again by key in the shared menu data; if no button matches, nothing
+        // is sent.
         ISFSObject sfso = GetSFSObject(item.key);
         if (sfso == null)
             return;
@@ -276,16 +271,20 @@
         sfso.PutUtfString("state", state);
         menuNetwork.Send();
     }
+    // Items of other types may share an id with a button, so the type has to match as well.
+    private bool IsButtonWithKey(ISFSObject sfso, string key)
+    {
+        return sfso.GetUtfString("id") == key && sfso.GetUtfString("type") == "button";
+    }
     ISFSObject GetSFSObject(string key)
     {
         ISFSArray items = JsonUI.Menu.menuSFSO.GetSFSArray("items");
         ISFSObject sfso = null;
-        // Returns the first item whose id matches, or null after the loop.
+        // Returns the first button item whose id matches, or null after the loop.
         for (int i = 0; i < items.Count; i++)
         {
             sfso = items.GetSFSObject(i);
-            string mKey = sfso.GetUtfString("id");
-            if (mKey == key)
+            if (IsButtonWithKey(sfso, key))
             {
                
                 return sfso;
